Listing the memberships of a user or group always covers the groups of every organization. For each group outside the key holder's own organization, it also costs one more API request to load that organization. A caller that only cares about organizations it has already loaded pays for requests it does not need and then has to discard the rest.

Let such a caller hand in those organizations and get back only memberships of groups in them, with no organization requests. Handing in none gives an empty list, and a missing collection is rejected. The existing listing must behave as it does today.

Today getAllMembershipsFromKeyHolder has a single mode. It asks the API for every membership of the key holder, walks the raw items, reads an organization id off each one, converts the item and then attaches an organization to the membership's group. The parameters are the key holder, a cancellation token and three flags, and the summary says the flags go unchanged to the lookup. None of them says which organizations the caller is interested in.

The cost sits in the step that attaches the organization. When the id equals keyHolder.Organization.Id, the key holder's own object is reused and nothing is sent. The comment there states the other side plainly: any other id costs one API request per membership. A caller that already holds the other organizations has no way to say so, and filtering the returned list afterwards comes too late, because the requests are already made.

Take a key holder in an organization with id org-a, and raw items whose ids are org-a, org-b, org-b and org-c. The present lines return four memberships and make three organization requests, two of them for org-b. If the caller hands in its objects for org-a and org-b, the new path returns three memberships, in the order of the raw items, and makes no organization request. If it hands in only org-b, it gets two memberships, and the org-a one is left out even though that is the key holder's own organization.

I want the caller to pass organization objects rather than ids. Ids would be enough to narrow the list, but each kept membership outside the key holder's organization would still need its organization loaded. With the objects in hand, the same collection answers both questions: whether to keep the item, and what to assign to membership.Group.Organization. It extends the reuse the method already does for the key holder's organization.

I prefer a separate public method to another optional parameter on the existing one. That method is public and virtual, so a changed signature could break an override, and probably an interface it satisfies as well. A second method, getMembershipsFromKeyHolderInOrganizations, leaves the existing name, parameter order and defaults alone. The shared work moves into a private async method, CollectMemberships, which both public methods call.

Inside the shared method a null dictionary means there is no limit, and that is what the existing method passes. The new filter then never skips an item and knownOrganization stays null, so the added branch is never taken and any other id falls through to the request as before. The existing method no longer needs the async keyword, since it simply returns the task. Failures in the lookup or the loop still arrive through that task, because the shared method is itself async.

Because null has that meaning internally, the new public method must not let a null collection through. Otherwise a caller's mistake would silently turn a narrow listing into the full one, with all its requests. It throws ArgumentNullException straight from the call, before any task exists, and the summary of the new method says so.

An empty collection is a different case: it is a valid question whose answer is known in advance. No id can match, so I return an empty list before the membership lookup runs. The same happens when the collection holds nothing usable, such as only null entries or organizations whose Id is null, since IndexOrganizationsById ignores those. Two entries with the same id keep the first, which avoids the exception Dictionary.Add would throw on a repeated key.

The check on each item belongs right after the id is read and before the conversion call. There an unwanted item costs only the read of its id. Dictionary.TryGetValue throws on a null key, and the cast to string accepts null, so a raw item without an organization id has to be tested first. In the narrowed mode such an item is skipped, because it cannot belong to any of the organizations handed in. In the full listing it is treated exactly as it is now.

One choice needs stating: what happens when the caller hands in its own object with the same id as the key holder's organization. I keep the existing comparison first, so the key holder's object is the one assigned, and the caller's objects serve all other ids. That keeps one rule for both methods. The alternative would let the same key holder's groups point at a different instance depending on which method is called. The summary spells this out. Ids compare exactly, case included, both in the dictionary and in the existing comparison.

What this does not do is shrink the membership lookup itself. GetGroupsMembershipsForUser takes the key holder's id, the token and the flags, and I have nothing to show that the service accepts an organization filter, so I do not invent one. The saving is in organization requests and conversions. The three flags mean the same in the new method, including setModifed, which still governs whether Modfied is copied onto the groups that are kept.

Some comments have to move with the code. The file header says the organization is otherwise fetched for that item, and the comment above the comparison says any other id costs a request; both become wrong once the caller can supply organizations. The summary of the existing method also gains a sentence saying that it covers every organization, so a reader can tell the two apart.

Tests should pin the org-a, org-b, org-c example in both modes, counting organization requests as well as results: four memberships and three requests for the full listing, three and none for the narrowed one. They should check that the org-b groups carry the very instance handed in, and that the key holder's instance wins for org-a. Beyond that I want cases for a null collection, an empty one that triggers no lookup, a repeated id, and a raw item with no organization id. I still have to check how callers usually hold the key server, since one that only has an interface will not reach the new method without a cast.

@@ -1,7 +1,8 @@
 /*
  * Gets the memberships of a user or group key holder from the remote API and turns each raw item
  * into an IKeyServerMembership. Each membership's group organization is reused from the key holder
- * when the ids match. Otherwise it is fetched from the API for that item. Member reads and
+ * when the ids match. Otherwise it is fetched from the API for that item, unless the caller limits
+ * the result to organizations it already holds; then the caller's object is used. Member reads and
  * conversion calls go through C# runtime binder call sites, so names are resolved at run time
  * against each item's actual type and against this instance's methods. Two helpers do the chained
  * property reads and the one- or two-argument invocations.
@@ -20,13 +21,46 @@
     public partial class RemoteKeyServer : AbstractKeyServer
     {
         /// <summary>
-        /// Returns an empty list when the key holder is neither an IKeyServerUser nor an
+        /// Covers the groups of every organization; getMembershipsFromKeyHolderInOrganizations
+        /// limits them. Returns an empty list when the key holder is neither an IKeyServerUser nor an
         /// IKeyServerGroup, since no lookup runs and the result stays null. The three flags are
         /// passed unchanged to the API lookup. setModifed also decides whether each group's Modfied
         /// value is copied from the raw item.
         /// </summary>
-        public virtual async Task<List<IKeyServerMembership>> getAllMembershipsFromKeyHolder(IKeyServerGroupMemberKeyHolder keyHolder, CancellationToken cancellationToken, bool cacheResource = false, bool setModifed = false, bool prefercache = true)
+        public virtual Task<List<IKeyServerMembership>> getAllMembershipsFromKeyHolder(IKeyServerGroupMemberKeyHolder keyHolder, CancellationToken cancellationToken, bool cacheResource = false, bool setModifed = false, bool prefercache = true)
         {
+            return CollectMemberships(keyHolder, null, cancellationToken, cacheResource, setModifed, prefercache);
+        }
+
+        /// <summary>
+        /// Returns only the memberships whose group belongs to one of the given organizations, and
+        /// makes no API request for an organization. Each group gets the given organization object,
+        /// except that the key holder's own object is used when its id matches. The flags work as
+        /// in getAllMembershipsFromKeyHolder. An empty collection gives an empty list without any
+        /// lookup. A null collection throws an ArgumentNullException directly from the call.
+        /// </summary>
+        public virtual Task<List<IKeyServerMembership>> getMembershipsFromKeyHolderInOrganizations(IKeyServerGroupMemberKeyHolder keyHolder, IEnumerable<IKeyServerOrganization> organizations, CancellationToken cancellationToken, bool cacheResource = false, bool setModifed = false, bool prefercache = true)
+        {
+            // Null must not reach CollectMemberships from here, because there it means no limit.
+            if (organizations == null)
+            {
+                throw new ArgumentNullException("organizations");
+            }
+            return CollectMemberships(keyHolder, IndexOrganizationsById(organizations), cancellationToken, cacheResource, setModifed, prefercache);
+        }
+
+        /// <summary>
+        /// Does the lookup and conversion for both public methods. When knownOrganizations is null
+        /// every membership is returned. Otherwise only those whose organization id is a key in it.
+        /// </summary>
+        private async Task<List<IKeyServerMembership>> CollectMemberships(IKeyServerGroupMemberKeyHolder keyHolder, Dictionary<string, IKeyServerOrganization> knownOrganizations, CancellationToken cancellationToken, bool cacheResource, bool setModifed, bool prefercache)
+        {
+            // No id can match an empty set, so the membership lookup is not needed either.
+            if (knownOrganizations != null && knownOrganizations.Count == 0)
+            {
+                return new List<IKeyServerMembership>();
+            }
+
             dynamic lookupResult = null;
             if (keyHolder is IKeyServerUser)
             {
@@ -51,13 +85,27 @@
                         ResourceStrings.ResolveString(1457007043),
                         ResourceStrings.ResolveString(1457007050));
 
+                    // An item outside the known organizations is dropped before it is converted. An
+                    // item without an organization id cannot belong to any of them.
+                    IKeyServerOrganization knownOrganization = null;
+                    if (knownOrganizations != null
+                        && (organizationId == null || !knownOrganizations.TryGetValue(organizationId, out knownOrganization)))
+                    {
+                        continue;
+                    }
+
                     IKeyServerMembership membership = (IKeyServerMembership)(dynamic)InvokeOwnMember(ResourceStrings.ResolveString(1457005373), currentItem);
 
                     // When the ids match, the key holder's organization object is reused and no
-                    // network call is made. Any other id costs one API request per membership.
+                    // network call is made. The same goes for an organization the caller handed in.
+                    // Any other id costs one API request per membership.
                     if (keyHolder.Organization.Id == organizationId)
                     {
                         membership.Group.Organization = keyHolder.Organization;
+                    }
+                    else if (knownOrganization != null)
+                    {
+                        membership.Group.Organization = knownOrganization;
                     }
                     else
                     {
@@ -76,6 +124,24 @@
                 }
             }
             return memberships;
+        }
+
+        /// <summary>
+        /// Maps each organization's id to the organization. Null entries and organizations without
+        /// an id are ignored, and the first of several with the same id is kept.
+        /// </summary>
+        private static Dictionary<string, IKeyServerOrganization> IndexOrganizationsById(IEnumerable<IKeyServerOrganization> organizations)
+        {
+            Dictionary<string, IKeyServerOrganization> organizationsById = new Dictionary<string, IKeyServerOrganization>();
+            foreach (IKeyServerOrganization organization in organizations)
+            {
+                if (organization == null || organization.Id == null || organizationsById.ContainsKey(organization.Id))
+                {
+                    continue;
+                }
+                organizationsById.Add(organization.Id, organization);
+            }
+            return organizationsById;
         }
 
         /// <summary>
